When a printout fails on the home screen, the operator sees only an error message and the job is gone. The worst case is ending a shift: the shift closes anyway, and the slip with the counted cash never gets printed. After any failed print on this screen (shift slip, X journal, Z, Z reprint, receipt reprint), the operator should be offered another attempt. If the shift slip still cannot be printed, show the counted amount and let the operator choose whether to close the shift. If a new Z cannot be printed, say it was issued and can be reprinted.

The home screen has five places that send something to a printer, and all of them treat failure alike: a try around the App call and a catch that shows the exception text through InformationForm.Inform. That keeps the exception from escaping, but an information box has no answer, so the operator cannot react. An empty paper tray or a printer that is switched off is usually fixed in seconds, and the print job has already been dropped by then.

The shift close is where this does real harm. The catch around PrintShiftInfo reports the error, and then CloseShift runs regardless. The counted amount in cash goes to PrintShiftInfo but not to CloseShift, which takes no argument. So if the slip fails, nothing in this handler carries the count any further, and once the shift is closed the operator probably has no way back to that slip from here.

Take a count of 152.30 with the printer offline. Under the present lines the operator reads the error text, dismisses it, and the shift is closed with 152.30 on no paper. Under the new lines the same error text comes with a question about trying again. If the operator turns the printer on and accepts, PrintShiftInfo runs again with the same 152.30 and the shift closes with its slip in hand.

If the operator declines, a second question shows the counted amount with two decimals and asks whether to close without the printout. Yes closes the shift as happens today, but with the figure on screen long enough to write down. No returns before CloseShift, so the shift stays open and can be ended later. I want that choice explicit, because declining a retry and accepting the loss of the slip are two separate decisions.

The other choice is to keep the shift open whenever the slip fails. I reject that, because a till with a dead printer must still be able to finish its day. Closing silently after a declined retry is the present behaviour with one more dialog in front of it, so it does not solve the problem either.

For the retry itself I use one private method that takes the print job as a delegate and loops until the job finishes or the operator says no. It returns true on success and false on giving up, which is all that the shift and Z handlers need to know. Writing the loop into each handler would mean five copies of the same try, catch and question, and the wording would soon drift apart. MethodInvoker suits the parameter because the file already imports Windows Forms, and anonymous delegates work as job bodies.

The question goes through ConfirmationForm.Confirm, with the existing error heading and the exception message in front, so the operator loses no information. Each failure asks again before the next attempt. A printer that stays down therefore cannot spin the loop unattended, and there is no attempt limit to pick or explain.

The Z needs its own treatment, because by the time PrintBatchZ runs there the batch has been closed. A bare print error at that moment can easily be read as the Z having failed. When the operator gives up on the printout, a short message now says that the Z was issued but not printed, and points to the reprint action. The refresh below still runs in every case, so the labels follow the closed batch.

I keep the note about LastBatchNo being passed without the +1, since it still holds. The delegate reads app.CurrentRegister.LastBatchNo on each attempt instead of capturing a number first. The dialogs are modal and printing should not move the batch counter, so each attempt should name the same batch. That PrintBatchZ leaves the counter alone still has to be checked in App.

The X journal and the Z reprint are simpler, because nothing follows the print. They only need the retry, and the returned value can be ignored. For a reprint of Z 41 on a jammed printer, the present lines show the error and end the handler, so the operator has to start the action over. With the new lines the job keeps zNo at 41 and accepting the question prints that same Z. The receipt reprint gains the same thing with salerec: the record in hand goes to PrintRetailSale again.

One risk is a job that fails halfway, after some paper has come out. A retry then runs the whole job again and may produce a duplicate page. That is also what happens today when someone presses the button a second time, and here the operator sees the paper before answering. For that reason the attempt must never repeat on its own.

The missing-printer branches stay as they are. An empty GeneralPrinterName is a settings matter that no retry can cure, so the shift close still reports it and goes on to CloseShift, and the Z handler still reports it and refreshes. Adding the extra question there would put one more dialog into every shift close on a till that runs without a printer on purpose.

Two comments become false and need new wording: the one before the shift's printer check, which says the shift still closes after a print exception, and the one above CloseShift, which says it runs whether the print worked or failed. The header at the top also says that print errors are merely shown in a message, so it should mention the offer to print again. Nothing public changes. App builds the screen with new HomeScreen(this) and exposes it as a property, and both keep working.

A test should make PrintShiftInfo throw once and then succeed, accept the retry, and check for two calls with the same amount and a closed shift. It should then make the call throw every time: declining both questions must leave the shift open, and declining only the retry must close it. For the Z, a print that always fails and is declined should still end in a refresh after the message that the Z was issued. An empty printer name deserves a case too, with no question asked and the shift closed. A stub that accepts every confirmation must be paired with a print that eventually succeeds, or the loop never ends.

@@ -4,8 +4,9 @@
  * open or close a shift, enter sales, print the X journal, issue or reprint a Z, reprint a
  * receipt, change settings and exit. The handlers check their preconditions against
  * app.CurrentRegister, ask the user through the shared dialog forms, then call the App method that
- * does the work; exceptions from closing a batch and from printing are shown in a message instead
- * of escaping. Calls that act on the current batch pass LastBatchNo + 1. refreshInfo rebuilds the
+ * does the work; an exception from closing a batch is shown in a message instead of escaping, and
+ * one from printing is shown together with an offer to print again. Calls that act on the current
+ * batch pass LastBatchNo + 1. refreshInfo rebuilds the
  * info labels when the control becomes visible, when App reports a change to the register,
  * configuration or shift state, and after the register, shift, Z and settings actions.
  */
@@ -127,6 +128,31 @@
             lblTxns.Text = count.ToString() + " πωλήσεις" + sZ;
         }
 
+        /// <summary>
+        /// Runs a print job until it succeeds or the user declines another attempt. Returns true
+        /// when the job finished without an exception, false when the user gave up.
+        /// </summary>
+        bool printWithRetry(MethodInvoker printJob)
+        {
+            while (true)
+            {
+                try
+                {
+                    printJob();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Every failure asks again, so a printer that stays down never loops
+                    // unattended.
+                    if (!ConfirmationForm.Confirm("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message + "\r\n\r\nΝα γίνει νέα προσπάθεια;", this))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // Get the register
@@ -187,25 +213,30 @@
                     return;
                 }
 
-                // An empty printer name skips printing but not the close; a print exception is
-                // reported and the shift still closes below.
+                // An empty printer name skips printing but not the close; when the print fails for
+                // good, the shift closes only if the user agrees to go without the slip.
                 if (app.CurrentRegister.GeneralPrinterName.Length == 0)
                 {
                     InformationForm.Inform("Η πληροφορία δεν θα τυπωθεί,\r\nδεν έχει επιλεχθεί εκτυπωτής", this);
                 }
                 else
                 {
-                    try
+                    bool printed = printWithRetry(delegate
+                        {
+                            app.PrintShiftInfo(app.CurrentRegister.RegNo, cash, this);
+                        });
+
+                    // CloseShift does not take the counted cash, so the amount is shown here for
+                    // the user to write down.
+                    if (!printed && !ConfirmationForm.Confirm("Η πληροφορία βάρδιας δεν τυπώθηκε\r\nΚαταμέτρηση ταμείου: " + cash.ToString("N2") + "\r\n\r\nΝα κλείσει η βάρδια χωρίς εκτύπωση;", this))
                     {
-                        app.PrintShiftInfo(app.CurrentRegister.RegNo, cash, this);
+                        // Nothing has changed yet; the shift stays open and can be closed later.
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        InformationForm.Inform("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message, this);
-                    }
-                }
-
-                // Runs whether shift info printed, failed or was skipped for lack of a printer.
+                }
+
+                // Runs when shift info printed, was skipped for lack of a printer, or failed and
+                // the user chose to close without it.
                 app.CurrentRegister.CloseShift();
             }
             else
@@ -320,14 +351,10 @@
                 return;
             }
 
-            try
-            {
-                app.PrintJournalsX(app.CurrentRegister.RegNo, app.CurrentRegister.LastBatchNo + 1, this);
-            }
-            catch (Exception ex)
-            {
-                InformationForm.Inform("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message, this);
-            }
+            printWithRetry(delegate
+                {
+                    app.PrintJournalsX(app.CurrentRegister.RegNo, app.CurrentRegister.LastBatchNo + 1, this);
+                });
         }
 
         /// <summary>
@@ -381,16 +408,18 @@
             }
             else
             {
-                try
-                {
-                    // Passes LastBatchNo without the +1, read after CloseBatch has run; this names
-                    // the batch just closed only if CloseBatch advanced the register's
-                    // LastBatchNo.
-                    app.PrintBatchZ(app.CurrentRegister.RegNo, app.CurrentRegister.LastBatchNo, this);
-                }
-                catch (Exception ex)
-                {
-                    InformationForm.Inform("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message, this);
+                // Passes LastBatchNo without the +1, read after CloseBatch has run; this names
+                // the batch just closed only if CloseBatch advanced the register's
+                // LastBatchNo.
+                bool printed = printWithRetry(delegate
+                    {
+                        app.PrintBatchZ(app.CurrentRegister.RegNo, app.CurrentRegister.LastBatchNo, this);
+                    });
+
+                if (!printed)
+                {
+                    // The batch is already closed at this point; only the printout is missing.
+                    InformationForm.Inform("Το Ζ εκδόθηκε αλλά δεν τυπώθηκε.\r\nΜπορεί να τυπωθεί από την Επανεκτύπωση Ζ", this);
                 }
             }
 
@@ -445,14 +474,10 @@
             }
 
             // Print Z
-            try
-            {
-                app.PrintBatchZ(app.CurrentRegister.RegNo, zNo, this);
-            }
-            catch (Exception ex)
-            {
-                InformationForm.Inform("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message, this);
-            }
+            printWithRetry(delegate
+                {
+                    app.PrintBatchZ(app.CurrentRegister.RegNo, zNo, this);
+                });
         }
 
         /// <summary>
@@ -546,16 +571,12 @@
             }
 
             // Proceed to print
-            try
-            {
-                // Only a Windows-printer receipt device needs a printer name; other device types
-                // reach this call without that check.
-                app.PrintRetailSale(app.CurrentRegister, salerec);
-            }
-            catch (Exception ex)
-            {
-                InformationForm.Inform("Παρουσιάστηκε σφάλμα κατά την εκτύπωση:\r\n" + ex.Message, this);
-            }
+            printWithRetry(delegate
+                {
+                    // Only a Windows-printer receipt device needs a printer name; other device
+                    // types reach this call without that check.
+                    app.PrintRetailSale(app.CurrentRegister, salerec);
+                });
         }
 
         #region Dispose
